When the game starts, the ad component keeps checking every half second for an interstitial. If none ever loads (no fill, no network, wrong publisher id), it goes on fetching and re-checking for the whole session, with no way to cap it. I'd like an optional limit on how many times it checks before giving up, and a status message when it does. I'd also like a way to start the wait again later, for example after reconnecting. Without a limit set, behaviour should stay exactly as it is now, so existing scenes are unaffected.

Today `Start` fetches an interstitial, registers the display listener and starts the `waitForLoadAdHeyzAp` coroutine. Each pass of that coroutine waits 0.5 seconds and then checks `HZInterstitialAd.IsAvailable ()`. If an ad is ready, it shows it and sets `outputMessage` to "COreRoutine Stop". Otherwise it calls `HZInterstitialAd.Fetch ()` again, sets "COreRoutine again start" and starts a fresh copy of itself by name. Nothing ends that chain except an ad becoming available. The doc comment even says polling repeats with no limit. On a device where the network never fills, that means a fetch request every half second for as long as the scene lives.

Because each pass is a new coroutine, the count of attempts cannot be a local variable in the coroutine. It has to be a field on the component. I'll add a private `interstitialPollAttempts` counter and a public `maxInterstitialPollAttempts` that can be set in the inspector. The coroutine increments the counter right after its wait. It then checks availability first, so an ad that arrives on the final attempt is still shown. Only when no ad is ready, the limit is above zero and the counter has reached it does it stop. In that case it sets `outputMessage` to "COreRoutine gave up after N attempts" and neither fetches nor restarts. In every other case it fetches and restarts as before.

I considered making the loop stop on the listener's `isAvailable` flag, or on the "fetch_failed" state the listener already handles. The listener only writes `outputMessage` on failure, though. A single failed fetch is also not a good reason to give up, since a later fetch may succeed. A plain attempt count is predictable, and it fits the existing half-second rhythm without touching the listener.

The default is 0, and I treat zero or any negative value as "no limit". That way a component created in code without configuration keeps polling forever, just as now. The scene only does `Add<Heyzap_Calling>("Heyzap")`, so with this default its behaviour and messages stay identical. `Start` resets the counter to 0 just before starting the coroutine, so the count always begins fresh.

For starting again, I'll add a public `RestartInterstitialPolling` method. It first calls `StopCoroutine ("waitForLoadAdHeyzAp")`, because two chains running side by side would double the fetches and could show two ads. It then zeroes the counter, calls `HZInterstitialAd.Fetch ()` the same way `Start` does, and starts the coroutine by name again. Using the string form matches how the coroutine is started and stopped everywhere else, which is what lets `StopCoroutine` find it. If the poll already succeeded, a restart simply waits for and shows the next interstitial. That is the caller's choice, and I won't guard against it.

Here are two cases where no ad ever becomes available. With `maxInterstitialPollAttempts` left at 0, the checks run at 0.5, 1.0, 1.5 seconds and so on, each ending in a re-fetch and "COreRoutine again start", exactly as now. With the limit set to 4, attempts 1 to 3 re-fetch and restart. Attempt 4 finds nothing, so the chain ends at about 2 seconds and `outputMessage` reads "COreRoutine gave up after 4 attempts". If instead an ad is available at attempt 4 with the same limit, it is shown and the message is "COreRoutine Stop", because the availability check comes before the limit check.

Comments need to follow the behaviour. The coroutine's summary must no longer claim unlimited repetition unconditionally. The file's header comment, which says the component polls until an interstitial is ready, should mention the optional cap. The new method also gets a short summary in the same `///` style.

A test should pin down four things. A limit of 0 never stops the chain. A limit of N stops after exactly N failed checks, with the attempt count in the message. An ad available on the last allowed attempt is still shown. And calling the restart method after giving up resumes polling with the count back at zero, without leaving a second coroutine running.

@@ -1,6 +1,7 @@
 /*
  * Starts the Heyzap SDK on startup, fetches an interstitial, registers a display listener, then
- * polls every half second until an interstitial is ready and shows it. Public methods fetch and
+ * polls every half second until an interstitial is ready and shows it, giving up after
+ * maxInterstitialPollAttempts checks when that is above zero. Public methods fetch and
  * show plain and rewarded video ads, showing one only when the SDK reports it available. Status
  * text from these paths collects in outputMessage.
  */
@@ -16,12 +17,16 @@
 
 	public bool isAvailable = false;
 	public string outputMessage = "";
+	// Number of half-second checks before the interstitial poll gives up; 0 or less means no limit.
+	public int maxInterstitialPollAttempts = 0;
+	private int interstitialPollAttempts = 0;
 
 
 	void Start(){
 		HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID",0);
 		HZInterstitialAd.Fetch ();
 		CallBackInterstitial ();
+		interstitialPollAttempts = 0;
 		StartCoroutine ("waitForLoadAdHeyzAp");
 		  
 	}
@@ -62,16 +67,31 @@
 
 
 	/// <summary>
-	/// Each pass waits 0.5 seconds; if no interstitial is ready it fetches again and starts a fresh
-	/// copy of itself, so polling repeats with no limit until one becomes available.
+	/// Clears the attempt count, fetches again and restarts the interstitial poll, for use after
+	/// it has given up or to begin a new wait at any later point.
+	/// </summary>
+	public void RestartInterstitialPolling(){
+		StopCoroutine ("waitForLoadAdHeyzAp");
+		interstitialPollAttempts = 0;
+		HZInterstitialAd.Fetch ();
+		StartCoroutine ("waitForLoadAdHeyzAp");
+	}
+
+	/// <summary>
+	/// Each pass waits 0.5 seconds and counts one attempt; if no interstitial is ready it fetches
+	/// again and starts a fresh copy of itself. When maxInterstitialPollAttempts is above zero and
+	/// that many attempts have found nothing, polling stops; otherwise it repeats with no limit.
 	/// </summary>
 	private IEnumerator waitForLoadAdHeyzAp () { 
 		yield return new WaitForSeconds (0.5f);
+		interstitialPollAttempts++;
 
 		if (HZInterstitialAd.IsAvailable ()) {
 			showInterstitialAds ();
 			StopCoroutine ("waitForLoadAdHeyzAp");
 			outputMessage = "COreRoutine Stop";
+		} else if (maxInterstitialPollAttempts > 0 && interstitialPollAttempts >= maxInterstitialPollAttempts) {
+			outputMessage = "COreRoutine gave up after " + interstitialPollAttempts + " attempts";
 		} else {
 			outputMessage = "COreRoutine again start";
 			HZInterstitialAd.Fetch ();
